UpdateWorld handles horizontal and vertical folded screens in four places, and each place has two copies of the same branch, one per class name. The two copies do exactly the same thing. The hard point indexes 4 and 5 and the long SetDesiredHardPoint2DToScreen argument list are repeated in every copy. A fix to the folded-screen handling has to be made in up to eight places, and it is easy to miss one and let the two screen kinds drift apart. The folded-screen handling should live in one place. The dialog's behaviour for every screen kind must stay exactly as it is.

UpdateWorld refits every screen after the projector's offsets or field of view change. For folded screens it does four extra things. Before the projector changes, it records the pixel positions of FourPoint hard points 4 and 5. After the corners are refitted, it resets the additional hard points and asks for hard point 4 again at its current 2D position. Inside the implementability loop, after ReduceDepressionOfAdditionalHardPoints, it asks for hard point 4 again. At the end, it puts hard points 4 and 5 back at their recorded pixels, converted with the new projector.

Each of these four steps is written as an if on strScreenClassName == "HorizontalFoldedScreen" followed by an else if on "VerticalFoldedScreen". I compared the two bodies in every pair. They are identical apart from a comment that, in three of the pairs, only one copy carries. They read the list with NumOfHardPointsGet and CurrentHardPoints3DGet in FourPoint mode, convert it to GDI or 2D, declare indexMouse = 4 and sometimes indexKeyboard = 5, and call SetDesiredHardPoint2DToScreen with the same six trailing arguments. The class name only decides whether a screen takes the steps. It never decides how.

That leaves eight bodies that must stay in step by hand. Suppose someone changes the argument list, for example to pass another projector as the reference. They have to find eight SetDesiredHardPoint2DToScreen calls for hard point 4 or 5, spread across both branches of three if/else pairs. If they miss one, horizontal and vertical folded screens quietly behave differently. Nothing in the code would show it, because the two kinds are meant to match.

My plan has four parts. A single predicate, IsFoldedScreen(i), answers whether screen i takes the hard point steps. Each pair of branches becomes one if on that predicate. Two small methods carry the repeated sequences: one reads the FourPoint hard point list in 3D, and one asks for a hard point at its current projected 2D position. A thin SetDesiredHardPoint2D wrapper carries the fixed argument list. The magic indexes 4 and 5 become two class constants, indexHardEdge1 and indexHardEdge2. I named them after the posref_PintelOfAngleViewModeToHardEdge1/2 arrays they fill, because indexMouse and indexKeyboard describe neither the fold points nor how they are used here.

The predicate still compares GetType().Name against the same two strings. I considered type tests with the "is" operator instead. They would let subclasses of the folded screens through, and a subclass with its own name is skipped today. That would change which screens get their hard points reset and re-requested, and this change must not alter behaviour. Keeping the string comparison, now in one spot, keeps the set of screens that qualify exactly as it is. It also gives a single place to revisit that rule later.

Take a screen whose class is VerticalFoldedScreen. Today the first loop takes the else-if branch. It reads the FourPoint list, converts it with ConvertPoint3DsToGDIs, and stores entries 4 and 5 into posref_PintelOfAngleViewModeToHardEdge1[i] and posref_PintelOfAngleViewModeToHardEdge2[i]. With the new code, IsFoldedScreen(i) is true for that name. The shared branch reads the same list through ReadFourPointHardPoints3D, converts with the same call, and stores entries indexHardEdge1 = 4 and indexHardEdge2 = 5 into the same slots. The stored values are identical.

The second folded-screen step behaves the same way. Today it calls ResetAdditionalHardPoints, converts with ConvertPoint3DsTo2Ds, and calls SetDesiredHardPoint2DToScreen(i, 4, hardPoint2DTemp[4], EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(), world.Projector.BlendMapEditMode). The new code calls ResetAdditionalHardPoints and then RequestHardPointAtCurrentPosition(i, indexHardEdge1). That helper reads, converts and calls SetDesiredHardPoint2D(i, 4, hardPoint2DTemp[4]), which makes the same call with the same arguments in the same order.

For a screen whose class name is neither string, both versions skip all four folded-screen steps. Its posref hard edge slots stay at the default value, as the comment near the array declarations already says. It goes only through the corner refit, the implementability loop, NormalizeAfterDeSerialize, the ScreensSpare backup and the final TestImplementable.

Order matters inside the implementability loop, so I keep it exactly. ReduceDepressionOfAdditionalHardPoints still runs first for every screen when bAllPolygonIsValidPositionAndDirection is false. Only folded screens then re-request hard point 4. The comment above that block says folded screens request hard point 4 again at its projected position, as done before the loop. That stays true, and it is now literally the same helper call used before the loop. The bAllPointIsInScreen branch and the pass counter stay as they are.

The last step converts the recorded GDI positions with ConvertPointGDITo2D and sets hard point 4, then hard point 5. I keep the two conversions inline, because they read from the posref arrays rather than from the screen's current hard points, and they do not fit the "current position" helper. Only the two long calls become SetDesiredHardPoint2D calls. The 4-before-5 order is kept, which matters because SetDesiredHardPoint2DToScreen may adjust neighbouring points.

Edge cases look unchanged. A folded screen that reports fewer than six FourPoint hard points still throws IndexOutOfRangeException at the same indexing step. This happens at entry 4 or 5 in the first loop, before the second step is reached. I keep the remark that these screen types must report at least six hard points, next to the first use. The helpers read world and owner as fields at call time. UpdateWorld already works on the field world, and Initialize can replace world, so the helpers see the same object that UpdateWorld's own lines see. The bInitializing guard at the top of UpdateWorld still prevents any of this during construction. None of the new members is public, so MainWindow and its use of dblHorizontalFieldOfViewInDegree after the dialog closes are unaffected.

The comments need care. The remark that the screen kind is chosen by runtime class name moves from the first loop to the predicate's summary, because the predicate is now where that rule lives. The comment about resetting and re-requesting hard point 4 stays on the merged branch in the second step. The comment about fold points keeping their place in the projected image stays on the merged branch in the last step. The Original region's comments describe behaviour that does not change, so they stay.

A test should pin down the equivalence. For a world with one HorizontalFoldedScreen, one VerticalFoldedScreen and one plain screen, it should change the horizontal angle by a few degrees. It should then compare each screen's TopLeftVertex3D, HorzEdge3D, VertEdge3D and FourPoint hard points against the results of the present code. Both folded kinds should report hard points 4 and 5 at the same pixels as before the change. The plain screen's additional hard points should be untouched by the folded-screen steps. The test should also cover a folded screen whose loop reaches the bAllPolygonIsValidPositionAndDirection == false branch, so that the re-request inside the loop is exercised.

@@ -62,6 +62,12 @@
         bool bInitializing;
         Image imageRendered;
         ExtendedBitmap bitmapRendered;
+        /// <summary>
+        /// The FourPoint hard point indexes of a folded screen's two fold points. UpdateWorld keeps
+        /// both at their pixel positions when the projector changes.
+        /// </summary>
+        const int indexHardEdge1 = 4;
+        const int indexHardEdge2 = 5;
 
         public EditProjectorAngle2(MainWindow owner, WarpMapMaker2.World world,
             ref double dblHorizontalOffset, ref double dblVerticalOffset, ref double dblHorizontalFieldOfViewInDegree,
@@ -324,6 +330,50 @@
             catch (Exception ex) { ex.Message.ToString(); }
         }
 
+        /// <summary>
+        /// True when screen i takes the folded screen hard point steps of UpdateWorld. The kind is
+        /// chosen by runtime class name, so only classes named exactly HorizontalFoldedScreen or
+        /// VerticalFoldedScreen count. Both kinds are handled the same way.
+        /// </summary>
+        private bool IsFoldedScreen(int i)
+        {
+            string strScreenClassName = world.Screens[i].GetType().Name;
+            return strScreenClassName == "HorizontalFoldedScreen" || strScreenClassName == "VerticalFoldedScreen";
+        }
+
+        /// <summary>
+        /// Reads screen i's FourPoint hard point list in 3D.
+        /// </summary>
+        private Point3D[] ReadFourPointHardPoints3D(int i)
+        {
+            Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
+            world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
+            return hardPoint3DTemp;
+        }
+
+        /// <summary>
+        /// Requests hard point index of screen i at its current 2D position under the current
+        /// projector.
+        /// </summary>
+        private void RequestHardPointAtCurrentPosition(int i, int index)
+        {
+            Point3D[] hardPoint3DTemp = ReadFourPointHardPoints3D(i);
+            Point2D[] hardPoint2DTemp = new Point2D[hardPoint3DTemp.Length];
+            world.Projector.ConvertPoint3DsTo2Ds(ref (hardPoint3DTemp), ref (hardPoint2DTemp));
+            SetDesiredHardPoint2D(i, index, hardPoint2DTemp[index]);
+        }
+
+        /// <summary>
+        /// Requests hard point index of screen i at point2D in FourPoint mode, with the projector,
+        /// limiter mode, geometric type and blend map edit mode used throughout UpdateWorld.
+        /// </summary>
+        private void SetDesiredHardPoint2D(int i, int index, Point2D point2D)
+        {
+            world.SetDesiredHardPoint2DToScreen(i, index, point2D,
+                EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
+                world.Projector.BlendMapEditMode);
+        }
+
         private void UpdateWorld()
         {
             if (bInitializing) return;
@@ -360,33 +410,16 @@
                 posref_BottomLeft[i] = world.Projector.ConvertPoint3DToGDI(world.Screens[i].BottomLeftVertex3D);
                 posref_BottomRight[i] = world.Projector.ConvertPoint3DToGDI(world.Screens[i].BottomRightVertex3D);
 
-                // The screen kind is chosen by runtime class name, so only classes named exactly
-                // HorizontalFoldedScreen or VerticalFoldedScreen take the hard point steps.
-                string strScreenClassName = world.Screens[i].GetType().Name;
-                if (strScreenClassName == "HorizontalFoldedScreen")
-                {
-                    // The FourPoint hard point list is read and projected to pixels, and entries 4
-                    // and 5 are kept. These screen types must therefore report at least six hard
-                    // points.
-                    Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
-                    world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
+                // Only folded screens take the hard point steps. The FourPoint hard point list is
+                // read and projected to pixels, and entries 4 and 5 are kept. These screen types
+                // must therefore report at least six hard points.
+                if (IsFoldedScreen(i))
+                {
+                    Point3D[] hardPoint3DTemp = ReadFourPointHardPoints3D(i);
                     PointGDI[] hardPointGDITemp = new PointGDI[hardPoint3DTemp.Length];
                     world.Projector.ConvertPoint3DsToGDIs(ref (hardPoint3DTemp), ref (hardPointGDITemp));
-                    int indexMouse = 4;
-                    int indexKeyboard = 5;
-                    posref_PintelOfAngleViewModeToHardEdge1[i] = hardPointGDITemp[indexMouse];
-                    posref_PintelOfAngleViewModeToHardEdge2[i] = hardPointGDITemp[indexKeyboard];
-                }
-                else if (strScreenClassName == "VerticalFoldedScreen")
-                {
-                    Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
-                    world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
-                    PointGDI[] hardPointGDITemp = new PointGDI[hardPoint3DTemp.Length];
-                    world.Projector.ConvertPoint3DsToGDIs(ref (hardPoint3DTemp), ref (hardPointGDITemp));
-                    int indexMouse = 4;
-                    int indexKeyboard = 5;
-                    posref_PintelOfAngleViewModeToHardEdge1[i] = hardPointGDITemp[indexMouse];
-                    posref_PintelOfAngleViewModeToHardEdge2[i] = hardPointGDITemp[indexKeyboard];
+                    posref_PintelOfAngleViewModeToHardEdge1[i] = hardPointGDITemp[indexHardEdge1];
+                    posref_PintelOfAngleViewModeToHardEdge2[i] = hardPointGDITemp[indexHardEdge2];
                 }
             }
             // From here on, every conversion uses the new offsets and field of view.
@@ -414,35 +447,13 @@
 
             for (int i = 0; i < world.Screens.Length; i++)
             {
-                string strScreenClassName = world.Screens[i].GetType().Name;
-                if (strScreenClassName == "HorizontalFoldedScreen")
+                if (IsFoldedScreen(i))
                 {
                     // For folded screens, the additional hard points are reset. Hard point 4 is
                     // then requested through SetDesiredHardPoint2DToScreen at its current 2D
                     // position under the new projector.
                     world.Screens[i].ResetAdditionalHardPoints();
-
-                    Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
-                    world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
-                    Point2D[] hardPoint2DTemp = new Point2D[hardPoint3DTemp.Length];
-                    world.Projector.ConvertPoint3DsTo2Ds(ref (hardPoint3DTemp), ref (hardPoint2DTemp));
-                    int indexMouse = 4;
-                    world.SetDesiredHardPoint2DToScreen(i, indexMouse, hardPoint2DTemp[indexMouse],
-                        EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                        world.Projector.BlendMapEditMode);
-                }
-                else if (strScreenClassName == "VerticalFoldedScreen")
-                {
-                    world.Screens[i].ResetAdditionalHardPoints();
-
-                    Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
-                    world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
-                    Point2D[] hardPoint2DTemp = new Point2D[hardPoint3DTemp.Length];
-                    world.Projector.ConvertPoint3DsTo2Ds(ref (hardPoint3DTemp), ref (hardPoint2DTemp));
-                    int indexMouse = 4;
-                    world.SetDesiredHardPoint2DToScreen(i, indexMouse, hardPoint2DTemp[indexMouse],
-                        EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                        world.Projector.BlendMapEditMode);
+                    RequestHardPointAtCurrentPosition(i, indexHardEdge1);
                 }
             }
 
@@ -492,28 +503,9 @@
                             // then request hard point 4 again at its projected position, as done
                             // before the loop.
                             world.Screens[i].ReduceDepressionOfAdditionalHardPoints();
-                            string strScreenClassName = world.Screens[i].GetType().Name;
-                            if (strScreenClassName == "HorizontalFoldedScreen")
+                            if (IsFoldedScreen(i))
                             {
-                                Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
-                                world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
-                                Point2D[] hardPoint2DTemp = new Point2D[hardPoint3DTemp.Length];
-                                world.Projector.ConvertPoint3DsTo2Ds(ref (hardPoint3DTemp), ref (hardPoint2DTemp));
-                                int indexMouse = 4;
-                                world.SetDesiredHardPoint2DToScreen(i, indexMouse, hardPoint2DTemp[indexMouse],
-                                    EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                                    world.Projector.BlendMapEditMode);
-                            }
-                            else if (strScreenClassName == "VerticalFoldedScreen")
-                            {
-                                Point3D[] hardPoint3DTemp = new Point3D[world.Screens[i].NumOfHardPointsGet(EditMode.FourPoint)];
-                                world.Screens[i].CurrentHardPoints3DGet(EditMode.FourPoint, ref hardPoint3DTemp);
-                                Point2D[] hardPoint2DTemp = new Point2D[hardPoint3DTemp.Length];
-                                world.Projector.ConvertPoint3DsTo2Ds(ref (hardPoint3DTemp), ref (hardPoint2DTemp));
-                                int indexMouse = 4;
-                                world.SetDesiredHardPoint2DToScreen(i, indexMouse, hardPoint2DTemp[indexMouse],
-                                    EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                                    world.Projector.BlendMapEditMode);
+                                RequestHardPointAtCurrentPosition(i, indexHardEdge1);
                             }
                         }
                         else if (resultTest.bAllPointIsInScreen == false)
@@ -548,8 +540,7 @@
             #region Temporary
             for (int i = 0; i < world.Screens.Length; i++)
             {
-                string strScreenClassName = world.Screens[i].GetType().Name;
-                if (strScreenClassName == "HorizontalFoldedScreen")
+                if (IsFoldedScreen(i))
                 {
                     // Folded screens get hard points 4 and 5 back at the pixel positions recorded
                     // before the projector changed, converted with the new projector. Their fold
@@ -557,23 +548,8 @@
                     // corners do.
                     Point2D hardPoint2DTempMouse = world.Projector.ConvertPointGDITo2D(posref_PintelOfAngleViewModeToHardEdge1[i]);
                     Point2D hardPoint2DTempKeyboard = world.Projector.ConvertPointGDITo2D(posref_PintelOfAngleViewModeToHardEdge2[i]);
-                    world.SetDesiredHardPoint2DToScreen(i, 4, hardPoint2DTempMouse,
-                        EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                        world.Projector.BlendMapEditMode);
-                    world.SetDesiredHardPoint2DToScreen(i, 5, hardPoint2DTempKeyboard,
-                        EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                        world.Projector.BlendMapEditMode);
-                }
-                else if (strScreenClassName == "VerticalFoldedScreen")
-                {
-                    Point2D hardPoint2DTempMouse = world.Projector.ConvertPointGDITo2D(posref_PintelOfAngleViewModeToHardEdge1[i]);
-                    Point2D hardPoint2DTempKeyboard = world.Projector.ConvertPointGDITo2D(posref_PintelOfAngleViewModeToHardEdge2[i]);
-                    world.SetDesiredHardPoint2DToScreen(i, 4, hardPoint2DTempMouse,
-                        EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                        world.Projector.BlendMapEditMode);
-                    world.SetDesiredHardPoint2DToScreen(i, 5, hardPoint2DTempKeyboard,
-                        EditMode.FourPoint, world.Projector, world.Projector, world.LimitterMode, owner.m_pjModelInfo.getGeometricType(),
-                        world.Projector.BlendMapEditMode);
+                    SetDesiredHardPoint2D(i, indexHardEdge1, hardPoint2DTempMouse);
+                    SetDesiredHardPoint2D(i, indexHardEdge2, hardPoint2DTempKeyboard);
                 }
             }
             #endregion
